The property change watcher holds only one callback per property: watching a property a second time silently throws away the first callback. Two parts of a view model cannot both react to the same property through one watcher, and the later one overwrites the earlier without any sign. Repeated watches also register the watcher with the event manager again for the same name each time. Each watched property should keep every callback given to it, and run them in the order they were added. It should also be possible to drop one callback while leaving the others in place.

Today the watcher keeps a `Dictionary<string, Action<T>>` named `actions`, and the comment on that field says it openly: a later Watch for the same name replaces the earlier callback. Watch writes `actions[propertyName] = action` and then calls `PropertyChangedEventManager.AddListener(source, this, propertyName)` unconditionally. So the replacement is silent, and the manager registration is repeated every time the same property is watched again.

That second point makes the replacement worse than it looks. After Watch(x => x.Key, A) followed by Watch(x => x.Key, B), the dictionary holds only B. But AddListener has probably been called twice for "Key", so the manager likely delivers the change to this listener twice and B probably runs twice. Then a single Unwatch(x => x.Key) removes the dictionary entry and calls RemoveListener once. One registration probably survives. Later notifications still reach ReceiveWeakEvent, find no entry and report not handled. None of this is what a caller would expect from a method documented as chainable and additive in spirit.

The view model that owns a watcher creates it on itself and keeps it in a field. That is the usage this class is built for: one watcher per source, with several concerns hanging off it. Those concerns can easily overlap on one property. The natural fix is to make callbacks accumulate per property, the way event handlers do, rather than to add more watchers.

I change the field to `Dictionary<string, List<Action<T>>>`. A name is kept in the dictionary only while its list is non-empty. Exactly then the watcher is registered with the manager for that name. That invariant answers both problems at once. Watch looks the name up with TryGetValue. When the name is new, it creates the list, stores it and calls AddListener. In every case it then appends the action. The manager registration therefore happens once per name no matter how many callbacks share it. The existing remark about the manager holding the listener only weakly stays next to the AddListener call, because it is still true.

The same delegate watched twice for one name ends up in the list twice and runs twice. I keep that on purpose rather than de-duplicating. It matches how `+=` on an event behaves, and it keeps the removal rule symmetric. The Watch documentation gains a remarks section that states this, along with the ordering.

The existing Unwatch(property) keeps its signature and its body. It still removes the dictionary entry and calls RemoveListener once, and it does nothing when the name has no callbacks or the source is gone. Under the new invariant, "remove the entry" means dropping every callback for the property. Because registration now happens only once per name, the single RemoveListener really does detach the watcher for that name. I extend its summary to say that all callbacks go, and to point at the new overload for dropping just one.

The new overload, Unwatch(property, action), validates in the same order as Watch. A null property gives ArgumentNullException("property"). A body that is not a property access gives the same ArgumentException text. A null action gives ArgumentNullException("action"). If the source is alive and the name has a list, the overload removes the last occurrence of the delegate, found with LastIndexOf, again mirroring `-=` on events. If that empties the list, it removes the name and calls RemoveListener, which keeps the invariant intact. An action that was never added, or a name with no list, changes nothing. Delegate equality here is the ordinary Delegate.Equals through the default comparer. So a method group passed twice, or the same lambda instance, matches. A fresh lambda with the same body written again at the call site will probably not match, and that is also how event removal behaves.

Dispatch needs two adjustments. For a null or empty property name, which means every property changed, the present code copies `actions.Values` into an array and invokes each element. With lists as values, I flatten them with SelectMany before ToArray. The existing comment about copying first, so that a callback calling Watch or Unwatch cannot disturb the enumeration, remains accurate. The flattened order follows the dictionary's enumeration order, and within each name it follows insertion order. A delegate watched under two names runs once per name, just as it does now when it is registered under two names.

For a specific name, the present code fetches a single action and invokes it. Now it fetches the list, copies it to an array and invokes each callback. The copy matters more here than before. A callback that unwatches itself, or adds another callback for the same name, would otherwise modify the very List being walked and throw. A comment on that copy says so. `handled` becomes true whenever the name has a list. Since empty lists are never left in the dictionary, that is the same as having at least one callback, so "a name with no registered callback leaves handled false" stays true.

I considered keeping replacement as the Watch behaviour and adding a separate additive method. That would leave the double AddListener problem in place for anyone who re-watches a name. It would also leave a trap in the method most callers reach for first. The task asks for accumulation, so Watch changes meaning. That is the one difference a caller will notice. The only caller I know of creates the watcher on itself and chains Watch calls, and it most likely uses distinct property names. For distinct names the behaviour is identical: one list of one callback per name, one registration per name, one invocation per change.

To check with concrete inputs: watch Key with A, then Key with B, then raise PropertyChanged with "Key". Today only B runs, likely twice because of the two registrations. With the new lines, A runs and then B runs, each once, and handled is true. Now call Unwatch(x => x.Key, A) and raise "Key" again: only B runs, and the watcher stays registered. Call Unwatch(x => x.Key, B): the list empties, the name is dropped and RemoveListener is called, so a further "Key" notification reaches no callback. Raising with an empty name while A is watched on Key and C on Count runs A and C.

A test should pin down several things. Two callbacks on one name both run, in order, exactly once per change. Removing one callback leaves the other working. Removing the last one stops delivery. Removing an action that was never added is a no-op. The same delegate added twice runs twice and is removed one copy at a time. A callback that unwatches itself during dispatch neither throws nor skips the callbacks after it in that round. Unwatch(property) with several callbacks removes all of them with one RemoveListener. The new overload should throw ArgumentNullException for a null action and the usual ArgumentException for a method-call lambda.

One behaviour stays as it was. If a callback throws, the exception propagates out of the loop, and the callbacks after it in that round do not run. That already happens today for the all-properties case. Extending the same rule to the per-name list keeps the two branches consistent, and I do not swallow exceptions from user code.

@@ -14,10 +14,11 @@
     where T : INotifyPropertyChanged
 {
     /// <summary>
-    /// Each property name maps to one callback; a later Watch for the same name replaces the
-    /// earlier callback.
-    /// </summary>
-    readonly Dictionary<string, Action<T>> actions;
+    /// Each property name maps to the callbacks registered for it, in the order they were
+    /// added. A name is present only while it has at least one callback, and exactly then the
+    /// watcher is registered with PropertyChangedEventManager for that name.
+    /// </summary>
+    readonly Dictionary<string, List<Action<T>>> actions;
 
     /// <summary>
     /// The source is held weakly so the watcher does not keep it alive; once it is collected, Watch
@@ -37,7 +38,7 @@
         }
         
         this.sourceRef = new WeakReference(source);
-        this.actions = new Dictionary<string, Action<T>>();
+        this.actions = new Dictionary<string, List<Action<T>>>();
     }
 
     /// <summary>
@@ -46,6 +47,11 @@
     /// </summary>
     /// <param name="property">Expression denoting property</param>
     /// <param name="action">callback delegate</param>
+    /// <remarks>
+    /// Callbacks accumulate: watching a property again adds another callback rather than
+    /// replacing the earlier one, and each runs in the order it was added. Adding the same
+    /// delegate twice makes it run twice.
+    /// </remarks>
     /// <returns>itself so it can be chained together</returns>
     public PropertyChangeWatcher<T> Watch(Expression<Func<T, object>> property, Action<T> action)
     {
@@ -68,17 +74,26 @@
         var source = GetSource();
         if (source != null)
         {
-            actions[propertyName] = action;
-            // PropertyChangedEventManager keeps only a weak reference to this listener, so the
-            // owner must keep the watcher alive or callbacks stop.
-            PropertyChangedEventManager.AddListener(source, this, propertyName);
+            List<Action<T>> callbacks;
+            if (!actions.TryGetValue(propertyName, out callbacks))
+            {
+                callbacks = new List<Action<T>>();
+                actions[propertyName] = callbacks;
+                // Only the first callback for a name registers with the manager, so a change is
+                // delivered once however many callbacks share the name.
+                // PropertyChangedEventManager keeps only a weak reference to this listener, so the
+                // owner must keep the watcher alive or callbacks stop.
+                PropertyChangedEventManager.AddListener(source, this, propertyName);
+            }
+            callbacks.Add(action);
         }
         return this;
     }
 
     /// <summary>
     /// Stops listening for a particular property's PropertyChanged 
-    /// notification.
+    /// notification. Every callback registered for the property is dropped;
+    /// use the overload taking an action to drop only one.
     /// </summary>
     /// <param name="property">Expression denoting property</param>
     /// <returns>itself so it can be chained together</returns>
@@ -99,6 +114,49 @@
         {
             actions.Remove(propertyName);
             PropertyChangedEventManager.RemoveListener(source, this, propertyName);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Removes one callback from a particular property. The listener for the property is
+    /// dropped only when its last callback goes.
+    /// </summary>
+    /// <param name="property">Expression denoting property</param>
+    /// <param name="action">callback delegate passed to Watch earlier</param>
+    /// <returns>itself so it can be chained together</returns>
+    public PropertyChangeWatcher<T> Unwatch(Expression<Func<T, object>> property, Action<T> action)
+    {
+        if (property == null)
+        {
+            throw new ArgumentNullException("property");
+        }
+        var propertyName = GetPropertyName(property);
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            throw new ArgumentException("Lambda expression not valid. Use () => NameOfProperty");
+        }
+        if (action == null)
+        {
+            throw new ArgumentNullException("action");
+        }
+        var source = GetSource();
+        List<Action<T>> callbacks;
+        // An action that was never added, a name with no callbacks, or a collected source
+        // leaves everything as it is.
+        if (source != null && actions.TryGetValue(propertyName, out callbacks))
+        {
+            // Like removing an event handler, only the most recently added copy goes.
+            var index = callbacks.LastIndexOf(action);
+            if (index >= 0)
+            {
+                callbacks.RemoveAt(index);
+                if (callbacks.Count == 0)
+                {
+                    actions.Remove(propertyName);
+                    PropertyChangedEventManager.RemoveListener(source, this, propertyName);
+                }
+            }
         }
         return this;
     }
@@ -134,7 +192,7 @@
             {
                 // The callbacks are copied first so one that calls Watch or Unwatch does not
                 // change the dictionary while it is being enumerated.
-                var actionToCall = actions.Values.ToArray();
+                var actionToCall = actions.Values.SelectMany(callbacks => callbacks).ToArray();
                 foreach (var item in actionToCall)
                 {
                     item.Invoke(source);
@@ -143,11 +201,17 @@
             }
             else
             {
-                Action<T> action;
+                List<Action<T>> callbacks;
                 // A name with no registered callback leaves handled false.
-                if (actions.TryGetValue(propertyName, out action))
+                if (actions.TryGetValue(propertyName, out callbacks))
                 {
-                    action.Invoke(source);
+                    // Copied for the same reason as above: a callback may unwatch itself or
+                    // add another for this name while the list is being walked.
+                    var actionToCall = callbacks.ToArray();
+                    foreach (var item in actionToCall)
+                    {
+                        item.Invoke(source);
+                    }
                     handled = true;
                 }
             }
